PostMetricData only accepts its value as a string, so anyone posting a duration has to choose the unit, do the rounding and format the number at the call site. A forgotten conversion such as a plain ToString on a TimeSpan still compiles, but it sends clock-style text instead of a number. Let callers hand a TimeSpan directly to PostMetricData, with the same choices of category, single tag or several tags as today. Durations should be posted as whole milliseconds, with any fraction dropped, and must read the same under every culture. Posting string values must keep working exactly as it does now.

PostMetricData takes its metricValue as a string in each of its forms, and the comment in the single-tag form says that converting it to a number is left to the resolved sink. That works for a value that is already text, but a duration has no single obvious text form. Whoever measures one has to settle the unit and the rounding before calling, and nothing in the signature says which unit is expected.

The workflow server already does this by hand: it subtracts a creation date from the current time, casts TotalMilliseconds to long and calls ToString before posting the completion time. That is correct, but the convention lives in the caller. The next place that measures something could pick seconds, keep a fraction, or call ToString on the TimeSpan itself, and the compiler would accept all three.

Take a duration of 12,349,000 ticks, which is 1234.9 milliseconds. Today, passing the TimeSpan itself does not compile, and passing its ToString result posts "00:00:01.2349000", which a sink that expects a number probably cannot use. With the TimeSpan forms in place, the same duration posts "1234". That matches what the hand-written cast in the workflow server is meant to produce, so that caller could move over later without its metric changing meaning.

I add the TimeSpan forms as overloads of PostMetricData rather than under a new name, because the operation is the same and only the type of the value differs. Each one formats the duration and passes the result to the string overload with the same remaining arguments. The default category, the treatment of a null tag and the silent no-op when no logger resolves therefore all come from the existing path, and no second copy of those rules can drift. Changing the sink interface to accept a TimeSpan is the other route, but it would force every implementation to change for something that can be settled before the value reaches it.

The conversion sits in one private helper so that all four forms agree. It divides Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. Integer division stays exact over the whole TimeSpan range and never passes through a double, and it truncates towards zero just as the cast does. So 9,999 ticks give "0" and 10,000 ticks give "1". Rounding to nearest would be defensible, but it would disagree with the convention already in use for completion time.

Negative durations need a decision, since subtracting two wall-clock readings can go below zero when the clock is adjusted. I post them as they are: minus 50,000 ticks becomes "-5". Clamping to zero would hide a clock problem from anyone reading the metric, and throwing would let analytics break the work being measured. The minus sign is also the reason for formatting with the invariant culture, because a culture can define its own negative sign and the posted text should not depend on the server's regional settings.

Existing calls keep binding as they do now. A string argument has no conversion to TimeSpan, and a bare null still fits only string because TimeSpan is a value type. The one exception is a bare default literal as the value, which would become ambiguous, but the workflow code passes string expressions, so I accept that. The opening comment of the file says each operation has four overloads, which stops being the whole story, so it has to mention the TimeSpan forms and their unit. The file also needs the System and System.Globalization namespaces.

A test should register a recording IDataAnalyticLogger in the container and check the text it receives: "1234" for the 1234.9 millisecond case, "0" below one millisecond and "-5" for the negative one, the last under a culture with an unusual negative sign. It should also confirm that the form without a category arrives with AnalyticCategory.None, that a null tag arrives as a null collection, and that a string value passes through untouched.

@@ -1,11 +1,14 @@
 /*
  * Static entry point for analytics: it raises or lowers counters and posts metric values. Each
- * operation has four overloads that fill in defaults and funnel into one private method. A missing
+ * operation has four overloads that fill in defaults and funnel into one private method;
+ * PostMetricData has the same four again for a TimeSpan, posted as whole milliseconds. A missing
  * category defaults to AnalyticCategory.None, and missing tags default to null. The actual sink is
  * an IDataAnalyticLogger resolved from the global Unity container, so the backend is chosen by
  * that registration rather than here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.Common;
 using Infrastructure.Interface;
 using Unity;
@@ -88,9 +91,23 @@
             InternalPostMetricData(metricName, metricValue, AnalyticCategory.None, null);
         }
 
+        /// <summary>
+        /// Posts a duration as whole milliseconds. This and the other TimeSpan overloads format the
+        /// value and then follow the string overload with the same remaining parameters.
+        /// </summary>
+        public static void PostMetricData(AnalyticMetricType metricName, TimeSpan duration)
+        {
+            PostMetricData(metricName, ToWholeMilliseconds(duration));
+        }
+
         public static void PostMetricData(AnalyticMetricType metricName, string metricValue, AnalyticCategory category)
         {
             InternalPostMetricData(metricName, metricValue, category, null);
+        }
+
+        public static void PostMetricData(AnalyticMetricType metricName, TimeSpan duration, AnalyticCategory category)
+        {
+            PostMetricData(metricName, ToWholeMilliseconds(duration), category);
         }
 
         public static void PostMetricData(AnalyticMetricType metricName, string metricValue, AnalyticCategory category, AnalyticTag tag)
@@ -100,9 +117,26 @@
             InternalPostMetricData(metricName, metricValue, category, tag == null ? null : new List<AnalyticTag> { tag });
         }
 
+        public static void PostMetricData(AnalyticMetricType metricName, TimeSpan duration, AnalyticCategory category, AnalyticTag tag)
+        {
+            PostMetricData(metricName, ToWholeMilliseconds(duration), category, tag);
+        }
+
         public static void PostMetricData(AnalyticMetricType metricName, string metricValue, AnalyticCategory category, IEnumerable<AnalyticTag> tags)
         {
             InternalPostMetricData(metricName, metricValue, category, tags);
+        }
+
+        public static void PostMetricData(AnalyticMetricType metricName, TimeSpan duration, AnalyticCategory category, IEnumerable<AnalyticTag> tags)
+        {
+            PostMetricData(metricName, ToWholeMilliseconds(duration), category, tags);
+        }
+
+        private static string ToWholeMilliseconds(TimeSpan duration)
+        {
+            // Integer division drops any fraction of a millisecond. A negative duration keeps its
+            // sign, and the invariant culture keeps that sign the same on every server.
+            return (duration.Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture);
         }
 
         private static void InternalPostMetricData(AnalyticMetricType metricName, string metricValue, AnalyticCategory category, IEnumerable<AnalyticTag> tags)
